The result details window can only save its grid as XML. People who receive these results usually want to open them in a spreadsheet, and today they have to convert the file by hand. The save dialog should also offer CSV. A CSV file should hold the same rows, in the same order and with the same values as the XML file. That includes the blank status for the user backup and delete instructions. Fields holding commas, quotes or line breaks must stay intact. Saving as XML must produce exactly the file it produces today.

Today the Save button's handler does everything in one go. It shows a SaveFileDialog with DefaultExt set to ".xml" and a single "Dat files (*.xml)" filter entry. If the user confirms, it keeps the file name, builds XmlWriterSettings and opens an XmlWriter. It then walks dataGridView.Rows, casting each cell's Value to string and writing one Item element with five attributes. The status attribute is forced empty when the instruction's exact type is BackUpUsersInstruction or DeleteUsersInstruction. Only XML can come out of this.

The reason is structural as well as missing a feature. Reading the grid is mixed into the XML writing: the status rule, the cell casts and the element writes all sit in one loop. If I bolted a CSV writer on beside it, I would have to repeat the row reading and the status rule. The two outputs could then drift apart, for example if someone later changes which instructions blank the status. So I will separate the two concerns.

First, a CollectResultRows method reads the grid once into a list of string arrays. Each array holds five fields in the XML attribute order: name, result, status, error number, detail. The positions get named constants, ROWINDEX_NAME through ROWINDEX_DETAIL, so neither writer uses bare numbers. The exact-type comparison against BackUpUsersInstruction and DeleteUsersInstruction moves into this method unchanged, including the fact that a subclass does not match. It is evaluated once before the loop instead of once per row, which makes no difference to the result because the instruction does not change. The cell casts stay as they are. The comments in the row-filling code that say the save handler relies on string cell values, and that the hidden status column can still be read, are updated to name the new reader.

Second, the body of the old handler, from the XmlWriterSettings onward, becomes a private WriteResultXml method that takes the file name and the collected rows. It keeps the parameter name sResultFilename, so the XmlWriter.Create call stays textually the same. The settings are also unchanged: CheckCharacters off, CloseOutput on, document conformance, UTF-8, indentation. The element and attribute writes are untouched. The loop header changes to iterate the collected arrays instead of grid rows, and the value reads inside it take array entries instead of casting cells. The unused objTarget lookup leaves this part because the status decision now happens earlier. The XML bytes therefore stay the same for the same grid. That matters because other tools may already read these files.

Third, a WriteResultCsv method writes a StreamWriter with Encoding.UTF8, which emits a byte order mark like the XML writer does, and explicit CRLF line endings. The first line is a header. I considered the localized column headers but chose the XML attribute names instead: name, result, status, error_no, error_detail. The localized headers would make the file layout depend on the UI language, and anything that parses the CSV would break when the language changes. The attribute names are already a stable contract for the XML form, and reusing them lets both formats describe a row the same way. After the header comes one line per collected row, in grid order.

Quoting is the one place where CSV needs care. The detail text for error 12 is the scan front's or user's own LastErrorString, so it can contain anything. Localized texts may contain commas too. EscapeCsvField leaves a field bare unless it contains the separator, a double quote, a carriage return or a line feed. In that case it wraps the field in double quotes and doubles any embedded quotes. A null value becomes an empty field. JoinCsvLine joins the escaped fields with CSVSEPARATOR.

Fourth, the dialog. The filter becomes "Dat files (*.xml)|*.xml|CSV files (*.csv)|*.csv". The XML entry stays first and keeps its existing label, so the default selection and the look of the dialog for XML users do not change. DefaultExt remains ".xml", now through an XMLEXTENSION constant with the same value.

Deciding the format from the dialog needs a rule, and I settled on this: an explicit ".csv" or ".xml" extension on the chosen file wins, compared case-insensitively, and otherwise FilterIndex decides, where index 2 means CSV. I could have trusted FilterIndex alone. But a user who types "report.csv" while the XML filter is selected clearly wants CSV, and writing XML into a .csv file would be surprising. Trusting the extension alone fails the other way: a name without either extension under the CSV filter would silently become XML. The dialog probably appends an extension itself in most cases, but the combined rule is right whatever it does. IsCsvTarget has to read FilterIndex before the dialog is disposed, so the handler computes the choice between taking FileName and calling Dispose. The cancel path, which disposes and returns without writing, is untouched.

Walking through an example shows how the two outputs line up. Take a manager with one active scan front whose host name is 192.168.0.10, LastError 0 and status NoConnect. Suppose the user saves as "results.xml". Today the file has a Results root with one Item carrying name="192.168.0.10", the localized Succeeded text, the status text, error_no="0" and the text ErrorNo2String gives for 0. After the change, the same name gives the same file. Suppose the user instead picks the CSV filter and ends up with "results.csv". The file holds the header line name,result,status,error_no,error_detail, then one line. It starts with 192.168.0.10, followed by the Succeeded text, the status text, 0 and the detail text, each left bare unless it contains a comma, quote or line break.

A second example covers quoting and the status rule together. Take a scan front user with LastError 12 and a LastErrorString of Login failed, check "admin". With a BackUpUsersInstruction, the CSV line would have an empty status field between two commas. The detail field would come out as "Login failed, check ""admin""", and a spreadsheet reads that back as the original text. In the XML for the same row, the status attribute is empty and the detail attribute holds the original text escaped by the XmlWriter, exactly as today.

On edge cases: an empty grid gives a CSV file with only the header line, matching the XML case of a lone empty Results element. The status column in the single scan front view holds empty strings and is hidden. CollectResultRows reads cells by column name, so hiding does not matter, and those rows get an empty status field in CSV as they do in XML. The XML writer keeps CheckCharacters off. For CSV there is no comparable restriction, since StreamWriter writes whatever the string holds.

Nothing outside the save path changes. Both constructors, the grid filling, the colors and the localized texts stay as they are. The designer file is not touched because the filter lives on a dialog created in code. Callers construct the form with a manager or a scan front plus an instruction exactly as before, and the test that builds the form with a manager is unaffected.

The new usings are System.Collections.Generic for the list and System.IO for StreamWriter and Path. Everything else comes from namespaces the file already imports.

A test should pin down EscapeCsvField on a plain value, on a value with a comma, on one with an embedded quote, on a line break and on null. It should check that IsCsvTarget returns true for "a.CSV" under filter 1, false for "a.xml" under filter 2, and true for an extensionless name under filter 2. It should also check that CollectResultRows blanks the status for a DeleteUsersInstruction but not for other instruction types, since both writers now depend on that one method.

@@ -1,14 +1,17 @@
 /*
  * Shows the per-item outcome of a process run in a read-only grid and lets the user save it as
- * XML. One constructor takes a data manager and lists its scan fronts by host name; the other
- * takes a single scan front and lists its users. Both set exactly one of the two source fields,
- * then build the designer controls, localize headers and title, and fill the grid. The save
- * handler later walks that grid's rows and writes one Item element per row.
+ * XML or CSV. One constructor takes a data manager and lists its scan fronts by host name; the
+ * other takes a single scan front and lists its users. Both set exactly one of the two source
+ * fields, then build the designer controls, localize headers and title, and fill the grid. The
+ * save handler later reads that grid's rows once and writes them either as one Item element per
+ * row or as one comma-separated line per row after a header line.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -35,6 +38,26 @@
         protected const string XMLNODEATTR_STATUS = "status";
         protected const string XMLNODEATTR_NO = "error_no";
         protected const string XMLNODEATTR_DETAIL = "error_detail";
+
+        /// <summary>
+        /// File extensions offered by the save dialog, the field separator of the CSV form and the
+        /// position of the CSV entry in the dialog's 1-based FilterIndex. The CSV header line reuses
+        /// the XML attribute names above, so both files describe a row the same way.
+        /// </summary>
+        protected const string XMLEXTENSION = ".xml";
+        protected const string CSVEXTENSION = ".csv";
+        protected const char CSVSEPARATOR = ',';
+        protected const int CSVFILTERINDEX = 2;
+
+        /// <summary>
+        /// Positions of the values in each collected row, in the XML attribute order.
+        /// </summary>
+        protected const int ROWINDEX_NAME = 0;
+        protected const int ROWINDEX_RESULT = 1;
+        protected const int ROWINDEX_STATUS = 2;
+        protected const int ROWINDEX_NO = 3;
+        protected const int ROWINDEX_DETAIL = 4;
+        protected const int ROWFIELDCOUNT = 5;
 
         /// <summary>
         /// After construction exactly one of _Manager and _ScanFront is non-null; the grid methods
@@ -157,8 +180,8 @@
                             sError = AdminToolException.ErrorNo2String(objScanFront.LastError);
                         }
                         // Cell order must match the designer's column order: name, result, status,
-                        // error number, error detail. Each value is a string, which the save
-                        // handler relies on when it casts cell values.
+                        // error number, error detail. Each value is a string, which
+                        // CollectResultRows relies on when it casts cell values.
                         this.dataGridView.Rows.Add(objScanFront.HostName
                             , this.FailOrSuccessString(objScanFront.LastError)
                             , StatusConverter.GetConverter().ToString(objScanFront.Status)
@@ -273,9 +296,100 @@
                         i++;
                     }
                 }
-                // Hiding the column keeps its cells, so the save handler can still read them.
+                // Hiding the column keeps its cells, so CollectResultRows can still read them for
+                // both the XML and the CSV file.
                 this.dataGridView.Columns[Column_Status.Name].Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Reads every grid row into the values saved for it, in attribute order: name, result,
+        /// status, error number and error detail. The status is blanked when the instruction's
+        /// exact type is BackUpUsersInstruction or DeleteUsersInstruction; a subclass of either
+        /// does not match this comparison. Both the XML and the CSV output use this list, so the
+        /// two files always hold the same rows and values.
+        /// </summary>
+        protected List<string[]> CollectResultRows()
+        {
+            List<string[]> objRows = new List<string[]>();
+            Type objTarget = this._Instruction.GetType();
+            bool blNoStatus = (objTarget == typeof(BackUpUsersInstruction)
+                || objTarget == typeof(DeleteUsersInstruction));
+
+            // Rows are read in grid order. The grid disallows adding rows, so there is no
+            // trailing new-row entry to skip.
+            foreach (DataGridViewRow item in dataGridView.Rows)
+            {
+                string[] sValues = new string[ROWFIELDCOUNT];
+                // [IP address]/[Device Name]
+                // [User Name]
+                sValues[ROWINDEX_NAME] = (string)item.Cells[Column_IPAddress.Name].Value;
+                // Result
+                sValues[ROWINDEX_RESULT] = (string)item.Cells[Column_Result.Name].Value;
+                if (blNoStatus)
+                {
+                    sValues[ROWINDEX_STATUS] = string.Empty;
+                }
+                else
+                {
+                    // Status
+                    sValues[ROWINDEX_STATUS] = (string)item.Cells[Column_Status.Name].Value;
+                }
+                // Error code
+                sValues[ROWINDEX_NO] = (string)item.Cells[Column_ErrorNo.Name].Value;
+                // Detail
+                sValues[ROWINDEX_DETAIL] = (string)item.Cells[Column_ErrorDetail.Name].Value;
+                objRows.Add(sValues);
+            }
+            return objRows;
+        }
+
+        /// <summary>
+        /// An explicit .csv or .xml extension on the chosen file decides the format, compared
+        /// without regard to case; otherwise the filter picked in the dialog does. So
+        /// "results.csv" is CSV even under the XML filter, and a name without either extension is
+        /// CSV only under the CSV filter.
+        /// </summary>
+        protected static bool IsCsvTarget(string sFilename, int iFilterIndex)
+        {
+            bool blResult = false;
+            string sExtension = Path.GetExtension(sFilename);
+            if (string.Compare(sExtension, CSVEXTENSION, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                blResult = true;
+            }
+            else if (string.Compare(sExtension, XMLEXTENSION, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                blResult = false;
+            }
+            else
+            {
+                blResult = (iFilterIndex == CSVFILTERINDEX);
+            }
+            return blResult;
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds the separator, a double quote or a line break, and
+        /// doubles the quotes inside; a null value becomes an empty field. For example a,b becomes
+        /// "a,b" and say "hi" becomes "say ""hi""".
+        /// </summary>
+        protected static string EscapeCsvField(string sValue)
+        {
+            string sResult = string.Empty;
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return sResult;
+            }
+            if (sValue.IndexOfAny(new char[] { CSVSEPARATOR, '"', '\r', '\n' }) >= 0)
+            {
+                sResult = "\"" + sValue.Replace("\"", "\"\"") + "\"";
+            }
+            else
+            {
+                sResult = sValue;
+            }
+            return sResult;
         }
 
         #endregion // Private Methods
@@ -361,10 +475,12 @@
             //SaveFileDialog
             SaveFileDialog objSaveFileDialog = new SaveFileDialog();
             // Default Extension
-            objSaveFileDialog.DefaultExt = ".xml";
+            objSaveFileDialog.DefaultExt = XMLEXTENSION;
             //Filter Status
-            objSaveFileDialog.Filter = string.Format("Dat files (*{0})|*{0}"
-                , objSaveFileDialog.DefaultExt);
+            // The XML entry stays first and selected by default; the CSV entry is number
+            // CSVFILTERINDEX in the dialog's 1-based FilterIndex.
+            objSaveFileDialog.Filter = string.Format("Dat files (*{0})|*{0}|CSV files (*{1})|*{1}"
+                , objSaveFileDialog.DefaultExt, CSVEXTENSION);
 
             // Cancelling disposes the dialog and writes nothing; otherwise the chosen path is kept
             // and the dialog disposed before writing.
@@ -375,8 +491,28 @@
                 return;
             }
             sResultFilename = objSaveFileDialog.FileName;
+            // The filter index has to be read before the dialog is disposed.
+            bool blCsv = IsCsvTarget(sResultFilename, objSaveFileDialog.FilterIndex);
             objSaveFileDialog.Dispose();
 
+            // Both formats are fed from the same collected rows, so they never disagree on a value.
+            List<string[]> objRows = this.CollectResultRows();
+            if (blCsv)
+            {
+                this.WriteResultCsv(sResultFilename, objRows);
+            }
+            else
+            {
+                this.WriteResultXml(sResultFilename, objRows);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows as a Results document holding one Item element per row, the same file
+        /// the Save button produced before CSV was offered.
+        /// </summary>
+        private void WriteResultXml(string sResultFilename, List<string[]> objRows)
+        {
             System.Xml.XmlWriterSettings objWriterSettings = new System.Xml.XmlWriterSettings();
             // With CheckCharacters off, the writer does not reject cell text containing characters
             // outside the XML range; CloseOutput closes the file when the writer is disposed at
@@ -387,8 +523,6 @@
             objWriterSettings.Encoding = Encoding.UTF8;
             objWriterSettings.Indent = true;
 
-            Type objTarget = this._Instruction.GetType();
-
             using (System.Xml.XmlWriter objWriter = System.Xml.XmlWriter.Create(sResultFilename, objWriterSettings))
             {
                 objWriter.WriteStartDocument();
@@ -400,32 +534,20 @@
                 string strResult = string.Empty;
                 string strDetailError = string.Empty;
 
-                // Rows are written in grid order. The grid disallows adding rows, so there is no
-                // trailing new-row entry to skip.
-                foreach (DataGridViewRow item in dataGridView.Rows)
+                // Rows are written in the order CollectResultRows read them from the grid.
+                foreach (string[] sValues in objRows)
                 {
                     // [IP address]/[Device Name]
                     // [User Name]
-                    strUserName = (string)item.Cells[Column_IPAddress.Name].Value;
-                    // The status attribute is written empty when the instruction's exact type is
-                    // BackUpUsersInstruction or DeleteUsersInstruction; a subclass of either does
-                    // not match this comparison.
-                    if (objTarget == typeof(BackUpUsersInstruction)
-                        || objTarget == typeof(DeleteUsersInstruction))
-                    {
-                        strStatus = string.Empty;
-                    }
-                    else
-                    {
-                        // Status
-                        strStatus = (string)item.Cells[Column_Status.Name].Value;
-                    }
+                    strUserName = sValues[ROWINDEX_NAME];
+                    // Status, already empty for BackUpUsersInstruction and DeleteUsersInstruction
+                    strStatus = sValues[ROWINDEX_STATUS];
                     // Error code
-                    strErrorNo = (string)item.Cells[Column_ErrorNo.Name].Value;
+                    strErrorNo = sValues[ROWINDEX_NO];
                     // Result
-                    strResult = (string)item.Cells[Column_Result.Name].Value;
+                    strResult = sValues[ROWINDEX_RESULT];
                     // Detail
-                    strDetailError = (string)item.Cells[Column_ErrorDetail.Name].Value;
+                    strDetailError = sValues[ROWINDEX_DETAIL];
 
                     // Each Item is an empty element with five attributes, e.g. a host name, the
                     // localized Succeeded text, a status, "0" and the mapped detail text.
@@ -454,6 +576,44 @@
                 objWriter.WriteEndDocument();
             }
         }
+
+        /// <summary>
+        /// Writes the rows as comma-separated text: a header line with the XML attribute names,
+        /// then one line per row in grid order, UTF-8 with a byte order mark and CRLF line ends.
+        /// With no rows the file holds only the header line.
+        /// </summary>
+        private void WriteResultCsv(string sResultFilename, List<string[]> objRows)
+        {
+            string[] sHeader = new string[] { XMLNODEATTR_NAME, XMLNODEATTR_RESULT
+                , XMLNODEATTR_STATUS, XMLNODEATTR_NO, XMLNODEATTR_DETAIL };
+
+            using (StreamWriter objWriter = new StreamWriter(sResultFilename, false, Encoding.UTF8))
+            {
+                objWriter.NewLine = "\r\n";
+                objWriter.WriteLine(JoinCsvLine(sHeader));
+                foreach (string[] sValues in objRows)
+                {
+                    objWriter.WriteLine(JoinCsvLine(sValues));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escapes each value and joins them with the CSV separator into one line.
+        /// </summary>
+        private static string JoinCsvLine(string[] sValues)
+        {
+            StringBuilder objLine = new StringBuilder();
+            for (int k = 0; k < sValues.Length; k++)
+            {
+                if (k > 0)
+                {
+                    objLine.Append(CSVSEPARATOR);
+                }
+                objLine.Append(EscapeCsvField(sValues[k]));
+            }
+            return objLine.ToString();
+        }
         #endregion
     }
 }
